An account bound to a form does not refresh its derived values. When the account type or the linked ledger (Mastro) changes, only that one property reports a change. The client/supplier flags, the fiscal and address fields, and the balance-sheet classification all recompute on read but stay stale on screen. The same happens when the client or supplier collection is replaced.

Each of these changes should also announce the values that depend on it, so bound views update without reloading the record. Setting a property to its current value must still report nothing.

Every setter in this class raises PropertyChanged for its own name, and only when the value really changes. Many read-only properties are not stored, though; they derive from other members. IsClienti and IsFornitori compare IdTipoConto with the enum values. partitaIva, codiceFiscale, via, localita and provincia choose between the first Cliente in clienti and the first Fornitore in fornitori, based on those two flags. MastroRoot, SezioneBilancio and the six Is… classification flags all follow Mastro. No setter mentions any of these names, so a bound view that reads them once never learns they changed. The comment on Mastro says so outright: setting it raises only "Mastro".

The need is a data-binding one. A form that shows an account's partita IVA and lets the user switch the type from client to supplier keeps showing the old number, even though reading partitaIva again would give the supplier's value. The same applies when a ledger is assigned: IsCosto or IsPatrimoniale flip internally but nothing announces it.

My plan is to keep the setters as they are and, inside the existing "value differs" branch, raise the dependent names after the property's own notification. IdTipoConto announces IsClienti and IsFornitori, then the five party fields. Mastro announces MastroRoot, SezioneBilancio and the six flags. Replacing clienti or fornitori announces the five party fields, since getCliente and getFornitore read those collections. fornitoris is not read by getFornitore, so it gets nothing extra. Two small private helpers group the names, one for the party fields and one for the classification. That way the five field names are written once and shared by three setters. The helpers go through NotifyPropertyChanged, so the existing null check on the event still applies and nothing is raised when no handler is attached.

I considered the broader alternative: raising PropertyChanged with an empty name from these setters, which WPF treats as "everything changed". That is blunter. It refreshes every binding on the object and tells handlers nothing specific. Listing the names is more precise, and the set of dependents is small and fixed. I also considered hooking CollectionChanged on clienti and fornitori so that Add and Remove refresh the party fields. That needs subscribe and unsubscribe handling whenever a collection is swapped, and the setters accept null. It is a separate and larger piece of work, so I leave item-level changes as they are today and cover only swapping the whole collection.

Ordering matters a little. The property's own name still comes first, so a handler that watches "IdTipoConto" or "Mastro" sees that event before the derived ones. By the time any dependent name is raised, the field already holds the new value, so a handler reading partitaIva or IsCosto gets the new result. IdMastro changes nothing here, because the classification reads the Mastro navigation property, not the id. Tipo also triggers nothing, because IsClienti reads only IdTipoConto. Init sets IdTipoConto through the setter, so it now also announces the flags and party fields. That is correct, because they do change.

As an example, take an account with IdTipoConto null and one handler recording names. Setting IdTipoConto to the Fornitori value currently yields just "IdTipoConto". With the change it yields "IdTipoConto", "IsClienti", "IsFornitori", "partitaIva", "codiceFiscale", "via", "localita", "provincia", in that order. Assigning the same value a second time still yields nothing, because the inequality guard is untouched. Assigning a new Mastro yields "Mastro" followed by "MastroRoot", "SezioneBilancio", "IsPatrimoniale", "IsEconomico", "IsAttivita", "IsPassivita", "IsCosto", "IsRicavo".

The Mastro comment becomes false and must be rewritten to describe the new notifications. Values returned by every getter stay the same. Existing code that builds a Conto in an initializer and then adds to clienti or fornitori, then reads the party fields, behaves exactly as before, because it attaches no handler and the values are computed on read.

A test should attach a handler and pin down several things. The exact sequence of names for an IdTipoConto change and for a Mastro change. That a no-op assignment raises nothing. That replacing clienti raises the five party names after "clienti". That replacing fornitoris raises only "fornitoris".

@@ -113,6 +113,10 @@
             {
                 _idTipoConto = value;
                 NotifyPropertyChanged("IdTipoConto");
+                // IsClienti, IsFornitori and the party fields are derived from this id.
+                NotifyPropertyChanged("IsClienti");
+                NotifyPropertyChanged("IsFornitori");
+                NotifyPartyFieldsChanged();
             }
         }
     }
@@ -177,8 +181,8 @@
     private WandModel.TipoConto _Tipo;
 
     /// <summary>
-    /// Setting Mastro raises only "Mastro". MastroRoot, SezioneBilancio and the Is… flags are
-    /// recomputed on read and raise no notification of their own.
+    /// Setting Mastro raises "Mastro" and then the names of MastroRoot, SezioneBilancio and the
+    /// Is… flags, which are recomputed on read from this navigation property.
     /// </summary>
     public virtual WandModel.Mastro Mastro
     {
@@ -189,6 +193,7 @@
             {
                 _Mastro = value;
                 NotifyPropertyChanged("Mastro");
+                NotifyClassificationChanged();
             }
         }
     }
@@ -219,6 +224,8 @@
             {
                 _clienti = value;
                 NotifyPropertyChanged("clienti");
+                // getCliente reads this collection, so the party fields may now differ.
+                NotifyPartyFieldsChanged();
             }
         }
     }
@@ -307,6 +314,8 @@
             {
                 _fornitori = value;
                 NotifyPropertyChanged("fornitori");
+                // getFornitore reads this collection, so the party fields may now differ.
+                NotifyPartyFieldsChanged();
             }
         }
     }
@@ -364,6 +373,34 @@
     {
         if (PropertyChanged != null)
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Raises the names of the party fields, which are read from the first Cliente or Fornitore
+    /// according to IdTipoConto.
+    /// </summary>
+    private void NotifyPartyFieldsChanged()
+    {
+        NotifyPropertyChanged("partitaIva");
+        NotifyPropertyChanged("codiceFiscale");
+        NotifyPropertyChanged("via");
+        NotifyPropertyChanged("localita");
+        NotifyPropertyChanged("provincia");
+    }
+
+    /// <summary>
+    /// Raises the names of the properties derived from Mastro through its Root and section.
+    /// </summary>
+    private void NotifyClassificationChanged()
+    {
+        NotifyPropertyChanged("MastroRoot");
+        NotifyPropertyChanged("SezioneBilancio");
+        NotifyPropertyChanged("IsPatrimoniale");
+        NotifyPropertyChanged("IsEconomico");
+        NotifyPropertyChanged("IsAttivita");
+        NotifyPropertyChanged("IsPassivita");
+        NotifyPropertyChanged("IsCosto");
+        NotifyPropertyChanged("IsRicavo");
     }
 
     #endregion
